The PointerEventData nodes are lopsided. A graph can write `button` and `clickCount`, but it cannot read either of them back. It can read `position`, `pressPosition` and `scrollDelta`, but it cannot write them. In practice a graph that remaps the mouse button or counts clicks has no way to branch on what it stored. A graph that builds synthetic pointer events, or corrects where a press landed, has to leave those three vectors as they were. These five properties should be usable in both directions, and should behave the same as the existing getters and setters, including when the event data is null.

Every plain getter and setter here follows one of two fixed shapes. A getter reads the event data from its input port once. If the event data is present, it copies one property to an output port. If not, it publishes a fixed default. It then calls SetAsDone. A setter reads the event data once and, only when it is non-null, copies the value port into one property. It calls SetAsDone either way. The Set section currently ends with PointerDrag, just before its closing region marker. The Set Button and Set ClickCount nodes have no partner in the Get section. Conversely, the Position, PressPosition and ScrollDelta getters have no partner in the Set section.

The cause is not a technical limit. `button` and `clickCount` are public get/set properties on PointerEventData, and so are `position`, `pressPosition` and `scrollDelta`. The nodes were simply never written. Other writable properties already get both directions: ClickTime, Delta, Dragging and EligibleForClick each have a getter and a setter, and some of the docs say so explicitly ("The ClickTime getter above reads the same property back"). The missing five break that pattern for no reason.

I am deliberately keeping the scope to these five. The remaining getters cover other kinds of property. `enterEventCamera` and `pressEventCamera` are computed from the raycasts. `lastPress` does not have a public setter. The GameObject and raycast properties would widen the change into a different kind of feature. The five I pick are the ones where one direction already exists and the other is plainly missing.

For the new getters I copy the ClickTime getter's shape exactly. There is one read of the input port into a local, a null test, assignment on both paths, and SetAsDone after the output is written. `clickCount` is an int, so its default is 0, matching the PointerId getter's fallback. `button` is the nested PointerEventData.InputButton enum. Its natural default is InputButton.Left, the first member, which is also what `default` of the enum yields. I write the member name rather than a cast of 0 so the fallback reads clearly.

Both defaults collide with real values, and I say so in each node's summary, as the existing getters do for Vector2.zero and a pointer id of 0. A null event data on the Button getter publishes Left, which looks exactly like a real left-button event. On the ClickCount getter it publishes 0, which is also what an event data reports before any click is counted. I considered turning Button into a branch node, as Dragging and EligibleForClick are, but a three-way enum does not map onto a true/false branch. A plain value output is the honest shape for it.

Where the getters go matters for one existing comment. The ClickTime getter's OnExecuted carries the summary that describes the getter template: "The same three-step shape repeats in each getter below". If I put Button and ClickCount above it for strict alphabetical order, that sentence would become false for them. So I place them directly after the ClickTime getter and before the Delta getter. ClickTime stays the first getter and its comment remains accurate.

The new setters mirror SetDelta, which is already the Vector2 setter. They have an event-data input port and a Vector2 value port named after the property. The value port's GetValue call sits inside the null guard, so the value port is not read when there is no target. SetAsDone runs unconditionally. They go after PointerDrag, in the order Position, PressPosition, ScrollDelta, which keeps the Set section alphabetical. The menu paths follow the existing scheme ("Actions/UI/EventSystems/PointerEventData/Set/Set PointerEventData Position" and so on). The docs keys use the same "EventSystems.PointerEventData-position" form as their getters, so the two halves of each pair link to the same documentation page.

No validation is added to the setters. SetClickCount does not range-check its int, and SetPointerCurrentRaycast stores even a default struct, so a NaN or huge position is stored as given. That is consistent: these nodes are thin mirrors of the property, not policy.

The remaining places are documentation that should point at the new partners. This is the same kind of cross-reference the file already makes. The Position, PressPosition and ScrollDelta getter summaries gain a sentence naming the setter below that writes the same property. The Set Button and Set ClickCount summaries gain a sentence naming the getter above that reads it back. For ClickCount I also note that the value comes back exactly as stored, because that node's doc stresses that -1 or 0 are accepted unchanged. A reader checking whether a negative count survives the round trip will want that confirmed.

As an example, take an event data whose `button` is Right and whose `clickCount` is 2. Today a graph can overwrite both through the setters, but no node can read either value, so it cannot branch on them. With the new getters, the Button output holds Right and the ClickCount output holds 2. After a Set ClickCount with -1, the getter publishes -1. With a null event data, the Button getter publishes Left and the ClickCount getter publishes 0, and both still call SetAsDone, so the graph continues.

A second example: an event data with `position` (120, 45). Today the Position getter publishes (120, 45), and nothing in the graph can change it. With the new setter, feeding (10, 20) stores (10, 20), and a later Position getter on the same object publishes (10, 20). Because Vector2 is a struct, the event data holds its own copy; later changes upstream of the port do not leak in. With a null target, the setter writes nothing, does not read its value port, and still finishes with SetAsDone. A following Position getter on that null publishes Vector2.zero, as it does today.

Nothing existing changes behaviour. No existing class, port name, menu path or default is touched, only summary text. Graphs that already use these nodes load and run the same. The new classes are internal and sealed like their neighbours, so they add menu entries without exposing anything wider.

A test should pin down the round trips: Set Button then Get Button returns the same enum member, and the same for ClickCount, including a negative value. Set Position, PressPosition and ScrollDelta each followed by the matching getter return the written vector. Each new node must handle a null event data without throwing. The getters must publish Left, 0 or Vector2.zero respectively. The setters must leave a separate event data untouched and still signal completion.

Finally, the file header says every node either copies a value out, branches, or writes an input back, with null never throwing. That stays true of all five new nodes, so the header needs no change.

@@ -53,6 +53,56 @@
 
             // Called after the output is assigned, so the port already holds this run's value when
             // completion is signalled.
+            SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Publishes button as an InputButton enum value. With no event data the output falls back to
+    /// InputButton.Left, the enum's first member, which looks the same as a genuine left-button
+    /// event. The Button setter below writes the same property.
+    /// </summary>
+    [ScriptNode("Actions/UI/EventSystems/PointerEventData/Get/Get PointerEventData Button", "Gets the button from a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-button")]
+    internal sealed class PointerEventDataGetButton : ScriptAction
+    {
+        [ScriptPort("pointerEventData", "The Pointer Event Data.")]
+        InputPort<PointerEventData> pointerEventData = new InputPort<PointerEventData>();
+        [ScriptPort("button", "The resulting button from the Pointer Event Data.")]
+        OutputPort<PointerEventData.InputButton> result = new OutputPort<PointerEventData.InputButton>();
+
+        protected override void OnExecuted()
+        {
+            PointerEventData _pointerEventData = pointerEventData.GetValue();
+            // The enum has no null value, so the first member stands in for a missing event data.
+            if (_pointerEventData != null)
+                result.Value = _pointerEventData.button;
+            else
+                result.Value = PointerEventData.InputButton.Left;
+
+            SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Publishes clickCount as an int. The default of 0 for a null event data is also the count an
+    /// event data reports before any click, so the output alone cannot show which case occurred.
+    /// </summary>
+    [ScriptNode("Actions/UI/EventSystems/PointerEventData/Get/Get PointerEventData ClickCount", "Gets the click count from a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-clickCount")]
+    internal sealed class PointerEventDataGetClickCount : ScriptAction
+    {
+        [ScriptPort("pointerEventData", "The Pointer Event Data.")]
+        InputPort<PointerEventData> pointerEventData = new InputPort<PointerEventData>();
+        [ScriptPort("clickCount", "The resulting click count from the Pointer Event Data.")]
+        OutputPort<int> result = new OutputPort<int>();
+
+        protected override void OnExecuted()
+        {
+            PointerEventData _pointerEventData = pointerEventData.GetValue();
+            if (_pointerEventData != null)
+                result.Value = _pointerEventData.clickCount;
+            else
+                result.Value = 0;
+
             SetAsDone();
         }
     }
@@ -373,7 +423,8 @@
 
     /// <summary>
     /// Copies position as a Vector2. Vector2.zero is the default for null, so a real pointer at (0,
-    /// 0) looks the same as a missing event data.
+    /// 0) looks the same as a missing event data. The Position setter below writes the same
+    /// property.
     /// </summary>
     [ScriptNode("Actions/UI/EventSystems/PointerEventData/Get/Get PointerEventData Position", "Gets the position from a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-position")]
     internal sealed class PointerEventDataGetPosition : ScriptAction
@@ -420,7 +471,7 @@
 
     /// <summary>
     /// Copies pressPosition. Null input gives Vector2.zero, the same rule as the other Vector2
-    /// getters.
+    /// getters. The PressPosition setter below writes the same property.
     /// </summary>
     [ScriptNode("Actions/UI/EventSystems/PointerEventData/Get/Get PointerEventData PressPosition", "Gets the press position from a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-pressPosition")]
     internal sealed class PointerEventDataGetPressPosition : ScriptAction
@@ -467,7 +518,7 @@
 
     /// <summary>
     /// Copies scrollDelta. A null event data yields Vector2.zero, which matches a frame with no
-    /// scroll input.
+    /// scroll input. The ScrollDelta setter below writes the same property.
     /// </summary>
     [ScriptNode("Actions/UI/EventSystems/PointerEventData/Get/Get PointerEventData ScrollDelta", "Gets the scroll delta from a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-scrollDelta")]
     internal sealed class PointerEventDataGetScrollDelta : ScriptAction
@@ -607,7 +658,8 @@
     #region Set
     /// <summary>
     /// Writes an InputButton enum value into button. With a null event data nothing is written and
-    /// the value port is not read, yet the node still calls SetAsDone.
+    /// the value port is not read, yet the node still calls SetAsDone. The Button getter above
+    /// reads the same property back.
     /// </summary>
     [ScriptNode("Actions/UI/EventSystems/PointerEventData/Set/Set PointerEventData Button", "Sets the button on a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-button")]
     internal sealed class PointerEventDataSetButton : ScriptAction
@@ -636,7 +688,8 @@
 
     /// <summary>
     /// Assigns clickCount from the int port unchanged. No range check is made here, so values such
-    /// as -1 or 0 are stored as given.
+    /// as -1 or 0 are stored as given. The ClickCount getter above reads the value back exactly as
+    /// stored.
     /// </summary>
     [ScriptNode("Actions/UI/EventSystems/PointerEventData/Set/Set PointerEventData ClickCount", "Sets the click count on a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-clickCount")]
     internal sealed class PointerEventDataSetClickCount : ScriptAction
@@ -798,5 +851,72 @@
             SetAsDone();
         }
     }
+
+    /// <summary>
+    /// Overwrites position with the Vector2 from the port. The Position getter above reads the
+    /// same property back, so a graph can move the recorded pointer and observe the new value.
+    /// </summary>
+    [ScriptNode("Actions/UI/EventSystems/PointerEventData/Set/Set PointerEventData Position", "Sets the position on a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-position")]
+    internal sealed class PointerEventDataSetPosition : ScriptAction
+    {
+        [ScriptPort("pointerEventData", "The Pointer Event Data.")]
+        InputPort<PointerEventData> pointerEventData = new InputPort<PointerEventData>();
+        [ScriptPort("position", "The position value to set for the Pointer Event Data.")]
+        InputPort<Vector2> position = new InputPort<Vector2>();
+
+        protected override void OnExecuted()
+        {
+            PointerEventData _pointerEventData = pointerEventData.GetValue();
+            // No validation is applied; the vector is stored as given, like the Delta setter.
+            if (_pointerEventData != null)
+                _pointerEventData.position = position.GetValue();
+
+            SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites pressPosition with the Vector2 from the port. The PressPosition getter above
+    /// reads the same property back.
+    /// </summary>
+    [ScriptNode("Actions/UI/EventSystems/PointerEventData/Set/Set PointerEventData PressPosition", "Sets the press position on a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-pressPosition")]
+    internal sealed class PointerEventDataSetPressPosition : ScriptAction
+    {
+        [ScriptPort("pointerEventData", "The Pointer Event Data.")]
+        InputPort<PointerEventData> pointerEventData = new InputPort<PointerEventData>();
+        [ScriptPort("pressPosition", "The press position value to set for the Pointer Event Data.")]
+        InputPort<Vector2> pressPosition = new InputPort<Vector2>();
+
+        protected override void OnExecuted()
+        {
+            PointerEventData _pointerEventData = pointerEventData.GetValue();
+            if (_pointerEventData != null)
+                _pointerEventData.pressPosition = pressPosition.GetValue();
+
+            SetAsDone();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites scrollDelta with the Vector2 from the port. The ScrollDelta getter above reads
+    /// the same property back.
+    /// </summary>
+    [ScriptNode("Actions/UI/EventSystems/PointerEventData/Set/Set PointerEventData ScrollDelta", "Sets the scroll delta on a Pointer Event Data.", UnityDocsFunction = "EventSystems.PointerEventData-scrollDelta")]
+    internal sealed class PointerEventDataSetScrollDelta : ScriptAction
+    {
+        [ScriptPort("pointerEventData", "The Pointer Event Data.")]
+        InputPort<PointerEventData> pointerEventData = new InputPort<PointerEventData>();
+        [ScriptPort("scrollDelta", "The scroll delta value to set for the Pointer Event Data.")]
+        InputPort<Vector2> scrollDelta = new InputPort<Vector2>();
+
+        protected override void OnExecuted()
+        {
+            PointerEventData _pointerEventData = pointerEventData.GetValue();
+            if (_pointerEventData != null)
+                _pointerEventData.scrollDelta = scrollDelta.GetValue();
+
+            SetAsDone();
+        }
+    }
     #endregion
 }
